A blank page in an order handled by the EZLab route never gets its output image. ProcCreateOutImage recognises a blank judge item and does not demand a scan file for it. ProcCreateOutImage4EZLab demands one anyway, finds nothing on disk and returns without an exception, so the page silently drops out and the item is never marked as demanded.

Blank pages should go through the EZLab route as they do through the normal one, with the same kind of debug log entry. Items that are not blank must still stop quietly when a source image is missing, on both routes, and the EZLab album wait must stay.

The two entry points share a rule about source images, but only one of them applies it in full. ProcCreateOutImage first looks at the IsBlankImage list of the judge item. If the list exists, has an entry and that entry is 1, it writes a debug line saying that the scan image check is not done for a blank page, and carries on. Only otherwise does it look for files on disk.

ProcCreateOutImage4EZLab has no such branch. Its own comment admits it, describing the same source-file checks as the main path with no blank-page exception. It goes straight to the print type: an album print needs every created image's first-frame file, and any other type needs the first full-scan path of the first frame whenever m_FPrintRept is above zero.

For a blank page that demand makes no sense. Nothing was scanned, so there is usually no file to find, and File.Exists gives false. The method then returns before the judge item is marked OUTIMAGE_DEMAND. No exception is raised and no log line is written in that branch, so from outside the call looks like a success. The caller passes the item's own printType to both methods in the same way, and nothing in that call tells it that the page was passed over.

Take a normal print with IsBlankImage holding a single 1, m_FPrintRept equal to 1 and an empty string as the first full-scan path. In the present EZLab lines the album test fails, the m_FPrintRept test passes, File.Exists on an empty string is false, and the method returns. Under the new lines the blank test comes first and is true, so the debug entry is written, the file test is never evaluated, and the method continues towards marking the item.

Now take the same item with IsBlankImage holding 0 and a path to a file that is not there. The present lines return quietly. The new lines find that the page is not blank, ask whether the source files exist, get false and return just as quietly. That contrast is the point of the fix: only blank pages change their outcome, and a scan that has not arrived still holds the item back.

The smallest repair would be to paste the long IsBlankImage condition into the EZLab method. I do not want that, because a pasted copy of the checks with one part left out is very likely how the gap came about. The condition has three parts, and the file checks walk through several nested lists. Two copies of each will drift again the next time one of them is touched.

So I put the blank test into IsBlankPageItem and the file test into ExistsSourceImageFiles, and both entry points ask the same two questions. They are private and static, since neither answer depends on the state of the object. They need no log access either, which lets each route keep its own message prefix: the normal route's text stays as it is, and the EZLab one carries the [EZLab] tag that its other messages use.

Going further and merging the start of both methods into one routine is tempting, but it would be wrong here. The EZLab comment lists other deliberate-looking differences, namely the EZSM settings variant, the FAD dispenser check and the distribution-unit dispatch. None of those has to do with blank pages, and I have no reason to think they are mistakes. That comment must lose its mention of the blank-page skip, though, because the statement becomes false.

The album wait needs some care. Today the one-second sleep sits inside the album branch, after the loop over the files, so it runs for every album that gets past the check. I keep it as a separate step after the source check, still only for ALBUM_PRINT. A non-blank album with all its files waits as before, and one with a missing file returns before the wait as before. A blank album now reaches the wait too. It could be spared, but a blank album whose files happen to exist waits today, and I prefer not to alter timing that I was not asked to alter.

The file test itself keeps its exact meaning. Albums look at the m_FFile_Path of the first frame of each created image and fail at the first one missing. Other types look at one path only, and only when m_FPrintRept is greater than zero; with 0 the answer is true without touching the disk. I considered checking further frames or further full-scan paths, but those lists may well hold entries that legitimately have no file, and tightening the rule could hold back prints that work now.

Empty lists are the next edge. Index 0 of m_VCreated_Image and m_VFrame_Info is read without a count check, so an empty list raises an exception. Moving the reads into a method does not change that: the exception still leaves through the calling method's outer catch. For a blank page on the EZLab route these reads no longer happen at all, so a blank item without any created image also gets past this point, where today it fails with an exception if it is an album or has m_FPrintRept above zero.

IsBlankImage can be null or empty, and in both cases the item counts as an ordinary page. Only the first value matters, and only the value 1 means blank. Those are the terms the normal route already uses, so its decisions come out the same for every input, and the EZLab route simply adopts them.

One thing still has to be checked beyond these lines. After the source check, the EZLab route hands the item to DistributePrinter, which has to cope with an item that has no scan behind it. Blank pages from the normal route probably end up in the same routine, so I expect it to be ready for them, but a trial with a real blank page on the EZLab route should confirm it. The comments at the top of the file and on ProcCreateOutImage also say that a missing source image ends the call, and they should say that this holds for pages that are not blank.

A test should pin down the EZLab route with four items: a blank one without a file, which must go on to be marked; a non-blank one with a missing file, which must return with its state untouched; a non-blank one with its file present, which must continue; and one whose IsBlankImage is null or empty, which must be treated as non-blank. Running the same four through ProcCreateOutImage shows that both routes now agree. An album with one missing file out of several is worth adding, since it exercises the loop inside the shared check.

@@ -1,7 +1,7 @@
 /*
  * Two entry points prepare one judge item of an order for output-image creation and hand it to a
  * printer-distribution routine. Each one loads the print info for the piece and judge item,
- * returns quietly if the needed source image files are not on disk, marks the item
+ * returns quietly if a non-blank item's source image files are not on disk, marks the item
  * OUTIMAGE_DEMAND, loads channel settings and the order's config, and rebuilds
  * orderData.PrtPriorityList through UpdatePriorityList, failing if that list is empty.
  * ProcCreateOutImage then picks a special printer string from the print type and size and
@@ -29,8 +29,8 @@
 		/// <summary>
 		/// piecePos and JudgePos must index an existing piece in orderData.judgeTbl and an item
 		/// within it. orderData is changed in place: the judge item state, the priority list and
-		/// the dispenser flag. A missing source image ends the call with no exception, before the
-		/// judge item is marked.
+		/// the dispenser flag. Unless the item is a blank page, a missing source image ends the
+		/// call with no exception, before the judge item is marked.
 		/// </summary>
 		public void ProcCreateOutImage(ref tOrderData orderData, int piecePos, int JudgePos, eOrderDataJudge_PrintType printType, bool forcePrint, ref List<object> screenEvent, tWholeData wholeData )
 		{
@@ -55,39 +55,18 @@
 				//オリジナル画像データを出力時に参照するので、
 				//印刷不要でもここでは本スキャン画像の有無をチェックする
 				//+++更にスキャン画像パスがちゃんと取れているかもチェック
-				if (orderData.judgeTbl[piecePos].item[JudgePos].IsBlankImage != null && orderData.judgeTbl[piecePos].item[JudgePos].IsBlankImage.Count > 0 && orderData.judgeTbl[piecePos].item[JudgePos].IsBlankImage[0] == 1)
+				if (IsBlankPageItem(orderData.judgeTbl[piecePos].item[JudgePos]))
 				{
 					// 空白用紙を判定する際空白の画像データの存在を確認しない
 					m_OrderLog.LogToMemory((int)eLOG_LEVEL.LOG_DEBUG, string.Format("[{0}]空白ページなので本スキャン画像のチェックは行わない PieceID : {1}, JudgeNo : {2}", orderData.orderData.Order_No_Disp, pieceid, judgeno));
 				}
 				else
 				{
-					// For album prints, every created image's first frame must have its original
-					// file on disk. For other types only the first full-scan path of the first
-					// frame is checked, and only when m_FPrintRept is above zero, so a value of 0
-					// skips the file check entirely.
-					if (printType == eOrderDataJudge_PrintType.ALBUM_PRINT)
-					{
-						// Index 0 of m_VCreated_Image and of m_VFrame_Info is read without a count
-						// check. An empty list raises an exception, which the outer catch wraps as
-						// talmevexOrderStateMachineException.
-						for (int loop = 0; loop < printInfo.m_VCreated_Image[0].m_VCreated_Image.Count; loop++)
-						{
-							if (System.IO.File.Exists(printInfo.m_VCreated_Image[0].m_VCreated_Image[loop].m_VFrame_Info[0].m_FOriginal_Image_Source.m_FFile_Path) == false)
-							{
-								// Returning here skips the OUTIMAGE_DEMAND update below, so the
-								// judge item keeps its earlier statePrint and the caller sees no
-								// exception.
-								return;
-							}
-						}
-					}
-					else if (printInfo.m_FPrintRept > 0)
-					{
-						if (System.IO.File.Exists(printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_FOriginal_Image_Source.m_VFullScan_Image_Path[0]) == false)
-						{
-							return;
-						}
+					if (ExistsSourceImageFiles(printInfo, printType) == false)
+					{
+						// Returning here skips the OUTIMAGE_DEMAND update below, so the judge item
+						// keeps its earlier statePrint and the caller sees no exception.
+						return;
 					}
 				}
 				
@@ -325,12 +304,51 @@
 				throw new talmevexOrderStateMachineException(exception.Message);
 			}
 		}
+		/// <summary>
+		/// True when the judge item is a blank page, that is, when the first IsBlankImage value is
+		/// 1. A null or empty list counts as an ordinary page. A blank page has no source image,
+		/// so neither entry point looks for its files.
+		/// </summary>
+		private static bool IsBlankPageItem(tOrderDataJudge_Item item)
+		{
+			return item.IsBlankImage != null && item.IsBlankImage.Count > 0 && item.IsBlankImage[0] == 1;
+		}
+
+		/// <summary>
+		/// True when the source image files needed for the output image are on disk. For album
+		/// prints, every created image's first frame must have its original file. For other types
+		/// only the first full-scan path of the first frame is checked, and only when m_FPrintRept
+		/// is above zero, so a value of 0 skips the file check entirely.
+		/// </summary>
+		private static bool ExistsSourceImageFiles(Print_Info printInfo, eOrderDataJudge_PrintType printType)
+		{
+			// Index 0 of m_VCreated_Image and of m_VFrame_Info is read without a count check. An
+			// empty list raises an exception, which the outer catch of the calling entry point
+			// wraps as talmevexOrderStateMachineException.
+			if (printType == eOrderDataJudge_PrintType.ALBUM_PRINT)
+			{
+				for (int loop = 0; loop < printInfo.m_VCreated_Image[0].m_VCreated_Image.Count; loop++)
+				{
+					if (System.IO.File.Exists(printInfo.m_VCreated_Image[0].m_VCreated_Image[loop].m_VFrame_Info[0].m_FOriginal_Image_Source.m_FFile_Path) == false)
+					{
+						return false;
+					}
+				}
+			}
+			else if (printInfo.m_FPrintRept > 0)
+			{
+				return System.IO.File.Exists(printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_FOriginal_Image_Source.m_VFullScan_Image_Path[0]);
+			}
+			return true;
+		}
+
 		// ProcCreateOutImageのルート分け
 		public void ProcCreateOutImage4EZLab(ref tOrderData orderData, int piecePos, int JudgePos, eOrderDataJudge_PrintType printType, bool forcePrint, ref List<object> screenEvent, tWholeData wholeData )
 		{
-			// Works like ProcCreateOutImage up to the priority list, but without the blank-page
-			// skip, the EZSM settings variant, the FAD dispenser check or the distribution-unit
-			// dispatch. It picks one printer itself and calls DistributePrinter. Every exception
+			// Works like ProcCreateOutImage up to the priority list, including the blank-page
+			// skip, but without the EZSM settings variant, the FAD dispenser check or the
+			// distribution-unit dispatch. It picks one printer itself and calls
+			// DistributePrinter. Every exception
 			// comes out as talmevexOrderStateMachineException.
 			try
 			{
@@ -350,28 +368,24 @@
 				//オリジナル画像データを出力時に参照するので、
                 //印刷不要でもここでは本スキャン画像の有無をチェックする
 				//+++更にスキャン画像パスがちゃんと取れているかもチェック
+				if (IsBlankPageItem(orderData.judgeTbl[piecePos].item[JudgePos]))
+				{
+					// 空白用紙を判定する際空白の画像データの存在を確認しない
+					m_OrderLog.LogToMemory((int)eLOG_LEVEL.LOG_DEBUG, string.Format("[{0}][EZLab]空白ページなので本スキャン画像のチェックは行わない PieceID : {1}, JudgeNo : {2}", orderData.orderData.Order_No_Disp, pieceid, judgeno));
+				}
+				else if (ExistsSourceImageFiles(printInfo, printType) == false)
+				{
+					// As in the main path, a missing file returns before the judge item is marked
+					// OUTIMAGE_DEMAND, and the caller sees no exception.
+					return;
+				}
+
 				if (printType == eOrderDataJudge_PrintType.ALBUM_PRINT)
 				{
-					// Same source-file checks as the main path, with no blank-page exception, and
-					// a missing file returns before the judge item is marked. For album prints,
-					// once all files are found, the thread blocks for one second before
-					// continuing.
-					for (int loop = 0; loop < printInfo.m_VCreated_Image[0].m_VCreated_Image.Count; loop++)
-					{
-						if (System.IO.File.Exists(printInfo.m_VCreated_Image[0].m_VCreated_Image[loop].m_VFrame_Info[0].m_FOriginal_Image_Source.m_FFile_Path) == false)
-						{
-							return ;
-						}
-					}
+					// Every album print that gets past the source check, blank or not, blocks the
+					// thread for one second before continuing.
 					//ここでウェイト
 					System.Threading.Thread.Sleep(1000);
-				}
-				else if (printInfo.m_FPrintRept > 0)
-				{
-					if (System.IO.File.Exists(printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_FOriginal_Image_Source.m_VFullScan_Image_Path[0]) == false)
-					{
-						return ;
-					}
 				}
 
 
